The voucher window can be resized, but only the grid of lines and the totals row follow the new size. The header row, made up of number, date, kind and comments with their captions, stays pinned to its original spot. Widening the window leaves the captions and boxes stranded while grey space opens up in the grid. Shrinking it pushes the totals on top of the save and new-line buttons.

The window should lay itself out properly at any size it allows. The header should follow the right-to-left reading order. The kind and comments boxes and the comments column should take up extra width. The window should not shrink below the size at which its controls collide.

The form builds its layout by hand with absolute coordinates. The header row imitates a right-to-left layout by placing each caption to the right of its box: "شماره :" at x 580 with tbNo at 470, "تاریخ :" at 390 with tbDate at 280, and "نوع سند :" at 200 with tbKind and cbKind sharing x 20. Below them "شرح :" sits at 580 and tbComments runs from 20 to 570. None of these controls sets an Anchor, so they all keep the default of top and left.

The rest of the form does anchor. dgvLines is anchored on all four sides and grows with the window. lblDebit and lblCredit, together with their two anonymous caption labels, are anchored bottom and right. btnSave and btnNewLine are anchored bottom and left.

The result is a window that half-resizes. Take the default client width of 660 widened to 860. The grid grows to 836 wide, but its columns have fixed widths. xCode has the default width, xName has 180, and the two price columns and xComments (150) are all fixed, so the extra room shows as empty grey space to the right of the last column. The totals captions move from 565 and 315 to 765 and 515, which is correct. The header does not move at all, so "شرح :" still sits at 580 and tbComments still ends at 570. In a right-to-left form this looks broken: the header hugs the left while the footer hugs the right.

Shrinking is worse. Nothing limits the window size. At a client width of 560, lblCredit (right-anchored, originally at 190) moves to 90. btnNewLine stays at 106 to 186 and btnSave at 12 to 102, so the credit total lands on top of both buttons. At the default width the gap is only four pixels, between 186 and 190. That means any shrinking at all causes an overlap, and the smallest sensible size is the designed size itself.

The fix I want covers four points. The header follows the right edge like the footer does. The two wide header boxes stretch into the freed space. The grid gives extra width to a column instead of leaving it empty. The window refuses to become smaller than its designed size.

For the header, I anchor tbNo and tbDate to top and right, so they move with their captions. tbKind and cbKind sit at the left end of the row, between x 20 and the kind caption. I anchor them top, left and right, so they keep their left edge and their right edge follows the caption. tbComments gets the same three-way anchor, so it keeps its 90-pixel margin on the right, where "شرح :" sits.

At 860 wide, the new layout puts the captions at 780, 590, 400 and 780. tbNo moves to 670 and tbDate to 480. tbKind and cbKind grow from 170 to 370 wide, and tbComments grows from 550 to 750. The row reads as one unit from the right edge.

The captions are the awkward part. Today they are created inline in the Controls.AddRange call as anonymous labels built with object initializers. I could add an Anchor to each initializer, but the initialization would then be split in two styles. Every other control gets a field, a Name and a commented section, while these six would stay nameless and be configured inside an array literal. Since the captions now take part in the resize behaviour, I turn them into proper fields: lblNoCaption, lblDateCaption, lblKindCaption, lblCommentsCaption, lblDebitCaption and lblCreditCaption. Each keeps exactly the text, location and AutoSize it has today. The two totals captions keep their existing bottom and right anchor. They go into Controls in the same position the anonymous labels held, before the other controls, so z-order and tab order do not change. These names are new and private. No other code could refer to labels that had no name, so nothing outside breaks.

For the grid, I set xComments to fill the spare width with AutoSizeMode Fill. The columns with codes and amounts stay fixed, because they are narrow and stretching them helps nobody. Free-text comments are the column that benefits from room. A Fill column ignores Width, so I replace the width of 150 with a MinimumWidth of 150. At the default size the comments column is therefore no narrower than today. When the grid has more room, the column takes all of it, and the grey strip disappears.

xCodeName is hidden by default and probably shown in new-voucher mode in place of the code and name columns. Its fixed width of 220 still works with a Fill column next to it, since Fill only takes what is left. vshDataGridViewTextBoxColumn is almost certainly a DataGridViewColumn subclass, so AutoSizeMode and MinimumWidth are available on it.

For the lower bound, I set MinimumSize to the form's own Size after ClientSize is assigned and the controls are added. Assigning ClientSize computes the outer Size, including borders and caption, so this pins the minimum to exactly the designed layout without hard-coding border widths. Hard-coding a number like 676 by 451 would be wrong under other window themes. A smaller minimum would still let the credit total cover the buttons, because the gap at the designed width is only four pixels.

With this many controls and a grid whose columns are configured after creation, the initialization should also be wrapped in SuspendLayout and ResumeLayout. The grid should be wrapped in BeginInit and EndInit through ISupportInitialize, which vshDataGridView probably inherits from DataGridView. Otherwise every anchor, size and column change triggers its own layout pass before the form is even shown. This matters more now that anchors are computed against the form's initial size. Suspending layout makes sure the anchor distances are recorded against the final ClientSize of 660 by 412, not an intermediate default size. A PerformLayout at the end then applies everything once.

I considered two other approaches. The first is docking a header panel and a footer panel with the grid filling the middle. That would move every header coordinate into panel space and change how the 12-pixel grid margin is produced, which is a lot of churn for the same visible result that anchors give. The second is setting RightToLeft with RightToLeftLayout on the form. That would mirror the whole layout, including the manually mirrored header, and flip the grid's column order, which is a visible change nobody asked for. Anchors keep the current look at the default size pixel for pixel.

Both constructors only call InitializeComponent, and callers just construct the form and show it. At the default size nothing moves: every location, size and text is the same. The read-only flags, the visibility of cbKind, btnSave, btnNewLine and xCodeName, and the two click handlers are untouched. Code in the other half of the partial class that swaps tbKind for cbKind or shows the buttons keeps working, since those controls keep their names.

A test, or at least a manual check, should open the form and set the client width to 860. It should then check that tbComments spans 20 to 770, that lblCommentsCaption sits at 780, and that xComments is wider than 150. It should also try to shrink the form and check that its Size never goes below MinimumSize, so lblCredit never starts left of btnNewLine's right edge.

@@ -24,19 +24,33 @@
             this.xCodeName = new DataGridViewComboBoxColumn();
             this.btnSave = new vshRadButton();
             this.btnNewLine = new vshRadButton();
+            this.lblNoCaption = new Label();
+            this.lblDateCaption = new Label();
+            this.lblKindCaption = new Label();
+            this.lblCommentsCaption = new Label();
+            this.lblDebitCaption = new Label();
+            this.lblCreditCaption = new Label();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvLines)).BeginInit();
+            this.SuspendLayout();
             // 
-            // tbNo, tbDate, tbKind, tbComments
+            // tbNo, tbDate, tbKind, tbComments: anchored to the right like their
+            // captions, so the header follows the right edge when the form is
+            // resized; the kind and comments boxes stretch to fill the width
             // 
+            this.tbNo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.tbNo.Location = new Point(470, 9);
             this.tbNo.Name = "tbNo";
             this.tbNo.ReadOnly = true;
+            this.tbDate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.tbDate.Location = new Point(280, 9);
             this.tbDate.Name = "tbDate";
             this.tbDate.ReadOnly = true;
+            this.tbKind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tbKind.Location = new Point(20, 9);
             this.tbKind.Name = "tbKind";
             this.tbKind.ReadOnly = true;
             this.tbKind.Size = new Size(170, 24);
+            this.cbKind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cbKind.DisplayMember = "xArticleKind_Name";
             this.cbKind.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbKind.Location = new Point(20, 9);
@@ -44,10 +58,34 @@
             this.cbKind.Size = new Size(170, 24);
             this.cbKind.ValueMember = "x_";
             this.cbKind.Visible = false;
+            this.tbComments.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tbComments.Location = new Point(20, 40);
             this.tbComments.Name = "tbComments";
             this.tbComments.ReadOnly = true;
             this.tbComments.Size = new Size(550, 24);
+            // 
+            // lblNoCaption, lblDateCaption, lblKindCaption, lblCommentsCaption
+            // 
+            this.lblNoCaption.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblNoCaption.AutoSize = true;
+            this.lblNoCaption.Location = new Point(580, 12);
+            this.lblNoCaption.Name = "lblNoCaption";
+            this.lblNoCaption.Text = "شماره :";
+            this.lblDateCaption.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblDateCaption.AutoSize = true;
+            this.lblDateCaption.Location = new Point(390, 12);
+            this.lblDateCaption.Name = "lblDateCaption";
+            this.lblDateCaption.Text = "تاریخ :";
+            this.lblKindCaption.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblKindCaption.AutoSize = true;
+            this.lblKindCaption.Location = new Point(200, 12);
+            this.lblKindCaption.Name = "lblKindCaption";
+            this.lblKindCaption.Text = "نوع سند :";
+            this.lblCommentsCaption.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCommentsCaption.AutoSize = true;
+            this.lblCommentsCaption.Location = new Point(580, 43);
+            this.lblCommentsCaption.Name = "lblCommentsCaption";
+            this.lblCommentsCaption.Text = "شرح :";
             // 
             // dgvLines
             // 
@@ -77,7 +115,8 @@
             this.xCredit.HeaderText = "بستانکار";
             this.xComments.DataPropertyName = "xComments";
             this.xComments.HeaderText = "شرح";
-            this.xComments.Width = 150;
+            this.xComments.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.xComments.MinimumWidth = 150;
             // 
             // lblDebit, lblCredit: the totals
             // 
@@ -89,6 +128,16 @@
             this.lblCredit.Location = new Point(190, 380);
             this.lblCredit.Name = "lblCredit";
             this.lblCredit.Size = new Size(120, 24);
+            this.lblDebitCaption.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblDebitCaption.AutoSize = true;
+            this.lblDebitCaption.Location = new Point(565, 383);
+            this.lblDebitCaption.Name = "lblDebitCaption";
+            this.lblDebitCaption.Text = "جمع بدهکار :";
+            this.lblCreditCaption.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblCreditCaption.AutoSize = true;
+            this.lblCreditCaption.Location = new Point(315, 383);
+            this.lblCreditCaption.Name = "lblCreditCaption";
+            this.lblCreditCaption.Text = "جمع بستانکار :";
             // 
             // btnSave, btnNewLine: a new voucher only
             // 
@@ -111,15 +160,15 @@
             // 
             this.ClientSize = new Size(660, 412);
             this.Controls.AddRange(new Control[] {
-                new Label { Text = "شماره :", Location = new Point(580, 12), AutoSize = true },
-                new Label { Text = "تاریخ :", Location = new Point(390, 12), AutoSize = true },
-                new Label { Text = "نوع سند :", Location = new Point(200, 12), AutoSize = true },
-                new Label { Text = "شرح :", Location = new Point(580, 43), AutoSize = true },
-                new Label { Text = "جمع بدهکار :", Location = new Point(565, 383), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Right },
-                new Label { Text = "جمع بستانکار :", Location = new Point(315, 383), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Right },
+                this.lblNoCaption, this.lblDateCaption, this.lblKindCaption, this.lblCommentsCaption, this.lblDebitCaption, this.lblCreditCaption,
                 this.tbNo, this.tbDate, this.tbKind, this.tbComments, this.dgvLines, this.lblDebit, this.lblCredit, this.cbKind, this.btnSave, this.btnNewLine });
+            // below the designed size the totals would run over the buttons
+            this.MinimumSize = this.Size;
             this.Name = "frmWriting";
             this.Text = "سند حسابداری";
+            ((System.ComponentModel.ISupportInitialize)(this.dgvLines)).EndInit();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private TextBox tbNo;
@@ -138,5 +187,11 @@
         private DataGridViewComboBoxColumn xCodeName;
         private vshRadButton btnSave;
         private vshRadButton btnNewLine;
+        private Label lblNoCaption;
+        private Label lblDateCaption;
+        private Label lblKindCaption;
+        private Label lblCommentsCaption;
+        private Label lblDebitCaption;
+        private Label lblCreditCaption;
     }
 }
